The two rank editors never say how many units are on the grid. To find out, the player has to count the placed figures by eye. Each editor should show, under the field name, how many humans are placed in that editor's grid. In the player's editor, the existing "where to move" prompt should still take that line during a drag.

In the player's rank editor, the line at y 24 is only used while a human is being dragged. When both dragHuman_ and ranksEditDrag_ are set, a prompt built from LT("<0>さんをどこに移動しますか") is drawn there, centred at 240 / 2. The rest of the time that line is empty. The enemy editor prints the stats of the unit under the cursor, but nothing in it shows a total. The live battle header does show soldier and enemy counts. The editors, where the player actually decides how many to field, do not.

I will fill the idle line with a count. For the player's grid it goes in an else branch of the drag check. For the enemy's grid it goes in a short block just before the touch-strip section. Both count the non-null cells of the editor's own grid: ranksEdit_ or ranksEnemy_, walking every row by its own Length, just as the drawing loops do. I considered counting inside the existing placement loops. That would spread each feature over three spots, and the player loop's continue on empty cells would make the increment easy to misplace. A separate short scan is clearer. I also thought about using DrawNumImage as the battle header does. Its images sit next to side icons that are not drawn in the editors, so plain text at the same centred position as the prompt fits better. I use literal labels, as the stat panel does with "名前", rather than adding new LT keys.

Because the player count sits in the else branch, it can never overlap the drag prompt. The prompt wins whenever both drag fields are set. An empty grid shows 0 rather than hiding the line, so the player can see that nothing is placed. The loop variables are named r and c so they cannot clash with the x and y used by the grid loops. The enemy count covers the whole ranksEnemy_ grid, including columns scrolled out of view by ranksEnemyScroll_, because it describes the formation and not just the visible part.

Examples: with three humans placed and no drag, the player editor today leaves y 24 blank and will show "配置 3人". During a drag it still shows the move prompt. An enemy grid holding five humans will show "敵 5人". A test should pin the count for a grid with some null cells and check that the drag prompt still replaces the player count.

@@ -771,6 +771,20 @@
 						g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
 						g.DrawString(message, 240 / 2, 24, Graphics.HCENTER);
 					}
+					else
+					{
+						// Outside a drag the same line shows how many humans are placed on the grid.
+						int placed = 0;
+						for (int r = 0; r < ranksEdit_.Length; ++r)
+						{
+							for (int c = 0; c < ranksEdit_[r].Length; ++c)
+							{
+								if (ranksEdit_[r][c] != null) { ++placed; }
+							}
+						}
+						g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+						g.DrawString("配置 " + JString.ValueOf(placed) + "人", 240 / 2, 24, Graphics.HCENTER);
+					}
 					proc = 42;
 				}
 				else if (state_ == STATE_RANKS_ENEMY)
@@ -910,6 +924,19 @@
 						g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
 						g.DrawString(LF("10,+16,+1"), JString.ValueOf(ch.GetDefense()), infoX2 + 48, infoY, Graphics.RIGHT);
 					}
+					
+					// The number of enemies in the whole grid, scrolled-out columns included, is
+					// shown at y 24.
+					int enemyCount = 0;
+					for (int r = 0; r < ranksEnemy_.Length; ++r)
+					{
+						for (int c = 0; c < ranksEnemy_[r].Length; ++c)
+						{
+							if (ranksEnemy_[r][c] != null) { ++enemyCount; }
+						}
+					}
+					g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+					g.DrawString("敵 " + JString.ValueOf(enemyCount) + "人", 240 / 2, 24, Graphics.HCENTER);
 					
 					/* タッチ範囲の戦場パネル */
 					proc = 47;
